Resetting the Ankou event does not reliably put every Ankou back where it started. If any Ankou in the list has not started its AI yet, every Ankou after it is skipped. Those later Ankous stay wherever they ended up, but the life reset that follows still refills their health, so they come back to life away from the cooking area. Every reset Ankou is also turned to a fixed zero rotation instead of its placed orientation. A reset should return each started Ankou to its own starting parent, position and facing, whatever its place in the list.

AnkouCookSet walks Ankous by index and puts each one back on the cooking area. It marks the reset with AnkouInstantDeath, kills the Ankou through InstantDeath, and makes its rigidbody kinematic. It then reparents the Ankou to the cached AnkouParent[i], sets the cached AnkouPos[i] as its local position, sets its local rotation to Quaternion.Euler(0f,0f,0f), and turns physics back on. The only guard is the Started check on AnkouAI, and that check uses return, not a skip. The first Ankou whose AI has not started therefore ends the whole loop. The comment above the check even says that later entries keep their current pose and health.

That would be harmless if AnkouLifeReset also stopped there, but it does not. It calls AnkouCookSet, clears the flag, and then loops over every index to call SetCurrentHealth with MaxHealth and ResetDeath. An Ankou that AnkouCookSet never reached is still revived. This happens wherever that Ankou fell or was carried to, and it is still parented to whatever it was attached to. The "return" in the guard is the cause. Whether an Ankou is reset should depend only on that Ankou's own state, not on the state of the entries before it.

Take three Ankous where index 0 has started, index 1 has not, and index 2 has started and been knocked off the counter. Today index 0 goes back, index 1 hits the guard, and the method returns. Index 2 stays on the floor, and AnkouLifeReset then gives it full health there. With a skip in place of the return, index 0 goes back, index 1 is left alone, and index 2 is reparented and repositioned like index 0. The Started check still makes sense as a per-Ankou condition. An Ankou whose AI never started has probably never left its placed spot, so it needs neither the instant death nor the move. That is why I keep the check and only change what happens when it fails.

The second weakness is the rotation. Start caches the parent and local position, and the header comment says these are what let the Ankous be put back in place. The rotation, though, is forced to zero. If a level designer placed an Ankou on the counter turned by 90 degrees about the up axis, its starting local rotation is Euler(0,90,0). Every reset today turns it to Euler(0,0,0), so it faces a different way after each retry. The fix follows the pattern the file already uses. I add one more cached array sized in Awake next to AnkouPos, AnkouParent and AnkouRB, and fill it in Start from transform.localRotation alongside the parent. AnkouCookSet then restores that value. The value is a local rotation and the Ankou is reparented to AnkouParent[i] before it is applied, so it is interpreted against the same parent it was captured under. For an Ankou that started with zero rotation, the result is identical to today.

I considered restoring world rotation instead, or caching the whole transform state in some other form. The file caches local position against the original parent, though, and local rotation is the matching piece. Anything else would mix spaces within the same reset.

The flag behaves slightly differently once the loop no longer returns early, so I checked it. Today, if index 0 has not started, nothing is reset and AnkouInstantDeath stays false. With the skip, if index 0 has not started but index 1 has, index 1 is instant-killed and the flag is set before that happens, exactly as for any other started Ankou. AnkouLifeReset clears the flag afterwards, as its comment describes, so kills after the reset still count in CheckClear. When every Ankou has started, the order of operations is unchanged. When none has started, the loop now runs to the end without doing anything, which has the same outcome as returning early.

CheckClear, AnkouDelete and AnkouLifeReset need no code change. CheckClear still requires every Health to be at or below zero, and its behaviour with the flag is untouched. The caller that checks CheckClear for EventName.Ankou, and the test that expects false, get the same answers as before. The public signatures stay as they are, and the new array is private state filled in the same Awake/Start pair as the others. It therefore relies on the same index-order assumption the header comment already states.

Comments have to follow the code. The comment above the Started check describes the early exit, so it must now say that an unstarted Ankou is skipped and the rest are still processed. The header comment lists what is cached, so it gains the local rotation. The kinematic comment mentions reparenting and repositioning, and I extend it to cover the rotation as well.

A test should arrange Ankous where an earlier entry has not started and a later one has started and been moved. After AnkouCookSet, the later one should sit under its original parent at its original local position and rotation, and the unstarted one should not have been moved. A second case should give an Ankou a non-zero starting local rotation and check that the same rotation is back after AnkouLifeReset. A test should also confirm that CheckClear for the Ankou event still returns false right after a reset, because the health refill leaves every Ankou alive.

@@ -1,6 +1,6 @@
 /*
- * Manages the Ankou event: a set of Ankou objects whose starting parent, local position and
- * rigidbody are cached, so they can be put back in place, revived, hidden, and checked for the
+ * Manages the Ankou event: a set of Ankou objects whose starting parent, local position, local
+ * rotation and rigidbody are cached, so they can be put back in place, revived, hidden, and checked for the
  * clear condition. Awake sizes the cache arrays and Start fills them by index, so every method
  * here depends on both having run and on Ankous keeping the same order.
  */
@@ -21,6 +21,7 @@
 
     Transform[] AnkouParent;
     Rigidbody[] AnkouRB;
+    Quaternion[] AnkouRot;
     private List<Health> EnemyHealth = new List<Health>();
 
     bool AnkouInstantDeath = false;
@@ -32,6 +33,7 @@
         AnkouPos = new Vector3[Ankous.GetLength(0)];
         AnkouParent = new Transform[Ankous.GetLength(0)];
         AnkouRB = new Rigidbody[Ankous.GetLength(0)];
+        AnkouRot = new Quaternion[Ankous.GetLength(0)];
     }
 
 
@@ -42,6 +44,7 @@
             EnemyHealth.Add(Ankous[i].GetComponent<Health>());
             AnkouPos[i] = Ankous[i].transform.localPosition;
             AnkouParent[i] = Ankous[i].transform.parent;
+            AnkouRot[i] = Ankous[i].transform.localRotation;
             AnkouRB[i] = Ankous[i].GetComponent<Rigidbody>();
         }
         
@@ -70,19 +73,19 @@
     {
         for (int i = 0; i < Ankous.GetLength(0); i++)
         {
-            // The first Ankou whose AnkouAI has not started ends the whole loop, so later entries
-            // keep their current pose and health.
-            if (Ankous[i].GetComponent<AnkouAI>().Started == false) return;
+            // An Ankou whose AnkouAI has not started is still where it was placed, so it is
+            // skipped and the remaining entries are still put back.
+            if (Ankous[i].GetComponent<AnkouAI>().Started == false) continue;
             // The flag marks these deaths as a reset rather than a kill, so CheckClear ignores
             // them until AnkouLifeReset clears the flag.
             AnkouInstantDeath = true;
             EnemyHealth[i].InstantDeath();
-            // The rigidbody is kinematic while the object is reparented and repositioned, then
-            // physics is turned back on.
+            // The rigidbody is kinematic while the object is reparented, repositioned and turned
+            // back to its starting local rotation, then physics is turned back on.
             AnkouRB[i].isKinematic = true;
             Ankous[i].transform.SetParent(AnkouParent[i]);
             Ankous[i].transform.localPosition = AnkouPos[i];
-            Ankous[i].transform.localRotation = Quaternion.Euler(0f,0f,0f);
+            Ankous[i].transform.localRotation = AnkouRot[i];
             AnkouRB[i].isKinematic = false;
         }
     }
